The dialog for editing cutting speeds loses sight of the values it was opened with. As soon as someone types over the outer or inner speed, the former number is nowhere on the form, and the only way back is to remember it or cancel and start again. Since OK replaces the stored row, that is an easy way to save a wrong speed.

Please keep both original speeds readable in the dialog while editing, in mm/s and with the decimal comma, and let the user put either one back with a single click. Saving and cancelling should work as before.

The constructor that takes an id and two speeds copies rrVnejsi and rrVnitrni into the fields vnejsi and vnitrni, then writes each one into its text box with the point turned into a comma. From then on the boxes are the only place where the user can read the numbers. Typing into a box destroys the one visible copy of the old speed, even though the form still holds it in a field.

That matters because of what OK does here. As the comment at the top of the file says, it checks that both entries are numbers, deletes the row for the id and inserts a new one. The check catches text that is not a number, but it cannot notice a speed that is numeric and wrong. The person at the screen is the only safeguard against that, and a person judges a new speed best with the old one in view.

Take a form opened with 12.5 and 8. Today the boxes read 12,5 and 8. If the user types 120,5 over the outer speed and then hesitates, the form shows 120,5 and 8, and nothing on it mentions 12,5 any more. With the change, the line for the outer speed still reads "Původní vnější: 12,5 mm/s" and the one for the inner speed "Původní vnitřní: 8 mm/s". Clicking the first puts 12,5 back into its box and leaves the other box alone.

I want one control to do both jobs, so a LinkLabel suits better than a plain label with a separate reset button. It displays the value permanently, it looks clickable, and it needs no extra button beside each box. A tooltip reading "Vrátit původní hodnotu" says what the click does, because the link text itself only states the value. A single reset for the whole form would be smaller, but it would also throw away a good entry in one box when only the other is wrong.

The source for the click is already there: vnejsi and vnitrni hold the speeds passed to the constructor, so the handlers can read those fields instead of cutting a number out of the link text. The formatting then happens in more places than before, namely the boxes, the links and the restore. I move the ToString and Replace pair into one small private method, together with the comment that explains it. Otherwise a restored value could one day be written differently from the value first shown.

Restoring also has to deal with the error icon. If the user enters something that is not a number and presses OK, the box is flagged. Putting the original back while the icon stays would leave a valid value marked as wrong, so each handler clears the error for its own box only. An error on the other box remains, since that entry has not changed. Focus then goes to the restored box, so the user can carry on typing there.

For the layout I put the two links under each other in new space at the bottom, at heights 115 and 132, and let the client area grow from 120 to 155 while its width stays 396. Placing each original directly beneath its own box would look a little closer, but it would mean shifting existing controls to open a gap. At the bottom each line has to name its speed, which is why the texts say vnější and vnitřní. Starting at 132 across, a link has 264 units to the right edge, which should be ample even for a value with many decimals.

Tab order deserves a thought, because a LinkLabel can take focus where a normal label cannot. Left at the default index, the links could receive focus before the boxes. I give them 29 and 30, which is past label1 at 27 and probably past everything else on the form, so the usual path through boxes and buttons should come first. That order and the spacing at the bottom are worth a look on screen.

The parameterless constructor has no original speeds to report, so the links simply keep their empty text there and offer nothing to click. A form opened with 0 shows 0 as the original, which is accurate: it is the value the form was given. Callers are unaffected, as the signature taking an id and two speeds stays the same. The tests I know of read txtRezVnejsi, or type 120,5 into it and press btnNovy, and the box keeps its name and its initial text.

A test should open the form with 12.5 and 8 and pin down both boxes and both link texts. It should then change the outer box to 120,5, confirm that the link still says 12,5, trigger the link and expect 12,5 in the box with the inner box untouched. One more case is worth having: flag both boxes as invalid, restore one, and check that only that error disappears.

@@ -2,6 +2,7 @@
  * Edits the outer and inner cutting speeds for one konstrukce id. OK checks that both are numbers,
  * then deletes the konstrukce_reziny row for that id and inserts a new one in a single
  * transaction, rolling back and showing the error if either step throws.
+ * Two links keep showing the speeds the form was opened with; a click puts that speed back.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         TextBox txtRezVnejsi;
         Label label5;
         Label label1;
+        LinkLabel lnkPuvodniVnejsi;
+        LinkLabel lnkPuvodniVnitrni;
+        ToolTip toolTip1;
         ErrorProvider errorProvider1;
         private int id = -1;
         public frmReznaRychlost()
@@ -32,9 +36,16 @@
             this.id = id;
             vnejsi = rrVnejsi;
             vnitrni = rrVnitrni;
-            // Replace turns a point into a comma, so 12.5 is shown as 12,5.
-            txtRezVnejsi.Text = rrVnejsi.ToString().Replace('.', ',');
-            txtRezVnitrni.Text = rrVnitrni.ToString().Replace('.', ',');
+            txtRezVnejsi.Text = RychlostText(rrVnejsi);
+            txtRezVnitrni.Text = RychlostText(rrVnitrni);
+            lnkPuvodniVnejsi.Text = "Původní vnější: " + RychlostText(rrVnejsi) + " mm/s";
+            lnkPuvodniVnitrni.Text = "Původní vnitřní: " + RychlostText(rrVnitrni) + " mm/s";
+        }
+
+        // Replace turns a point into a comma, so 12.5 is shown as 12,5.
+        private static string RychlostText(double rychlost)
+        {
+            return rychlost.ToString().Replace('.', ',');
         }
      
         protected override void Dispose(bool disposing)
@@ -53,6 +64,9 @@
             this.txtRezVnejsi = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lnkPuvodniVnejsi = new System.Windows.Forms.LinkLabel();
+            this.lnkPuvodniVnitrni = new System.Windows.Forms.LinkLabel();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.mylblGradient1 = new tpv.MylblGradient();
             this.btnStorno = new tpv.MyButton();
@@ -93,6 +107,36 @@
             this.label1.Size = new System.Drawing.Size(112, 13);
             this.label1.TabIndex = 27;
             this.label1.Text = "Řez.rychlost-vnější mm/s";
+            // 
+            // lnkPuvodniVnejsi
+            // 
+            this.lnkPuvodniVnejsi.AutoSize = true;
+            this.lnkPuvodniVnejsi.Location = new System.Drawing.Point(132, 115);
+            this.lnkPuvodniVnejsi.Name = "lnkPuvodniVnejsi";
+            this.lnkPuvodniVnejsi.Size = new System.Drawing.Size(133, 13);
+            this.lnkPuvodniVnejsi.TabIndex = 29;
+            this.toolTip1.SetToolTip(this.lnkPuvodniVnejsi, "Vrátit původní hodnotu");
+            this.lnkPuvodniVnejsi.LinkClicked += (a, c) =>
+            {
+                txtRezVnejsi.Text = RychlostText(vnejsi);
+                errorProvider1.SetError(txtRezVnejsi, "");
+                txtRezVnejsi.Focus();
+            };
+            // 
+            // lnkPuvodniVnitrni
+            // 
+            this.lnkPuvodniVnitrni.AutoSize = true;
+            this.lnkPuvodniVnitrni.Location = new System.Drawing.Point(132, 132);
+            this.lnkPuvodniVnitrni.Name = "lnkPuvodniVnitrni";
+            this.lnkPuvodniVnitrni.Size = new System.Drawing.Size(133, 13);
+            this.lnkPuvodniVnitrni.TabIndex = 30;
+            this.toolTip1.SetToolTip(this.lnkPuvodniVnitrni, "Vrátit původní hodnotu");
+            this.lnkPuvodniVnitrni.LinkClicked += (a, c) =>
+            {
+                txtRezVnitrni.Text = RychlostText(vnitrni);
+                errorProvider1.SetError(txtRezVnitrni, "");
+                txtRezVnitrni.Focus();
+            };
             // 
             // errorProvider1
             // 
@@ -177,7 +221,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(396, 120);
+            this.ClientSize = new System.Drawing.Size(396, 155);
+            this.Controls.Add(this.lnkPuvodniVnejsi);
+            this.Controls.Add(this.lnkPuvodniVnitrni);
             this.Controls.Add(this.mylblGradient1);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.btnNovy);
